The tests for getSubbrokerGrossRefundcompare leave several parts of the report unchecked. Date bounds are only tested with the fixed May range and 10 May, so nothing pins that the first and last day count as whole days or that neighbouring days are left out. No test shows that several clients of one sub-broker, or several unmapped clients, add up into a single row. Nothing checks that every exchange counts when no exchange list is given. The dealer filter is only tried with D2, and the "Rows Count" message is only checked on the unfiltered run. Cover these cases.

The class seeds two sub-brokers, SB1 and SB2, each with exactly one client in marginsubbroker (C1 and C2). It also has one client, C3, with no marginsubbroker row. Every seeded ledger entry is on exchange NSE and firm F01, and all but one fall on 10 May 2024 at 11:30. Run then calls getSubbrokerGrossRefundcompare with one of two date ranges: 1 May to 31 May, or midnight of 10 May as both bounds. The caller cannot give any other range.

That fixed choice is the main reason the date handling is barely covered. The comment in Run says the one-day run counts the 11:30 entries, "so the date bound takes whole days". Only the middle of a day is exercised, though. No entry sits at midnight on a bound, and none sits in the last minute of the end day. The only entry outside the range is the 1 June debit of 500. If the end bound were compared as a timestamp instead of a day, the 11:30 entries on 10 May would already show it. But an off-by-one on the start bound, such as using greater-than instead of greater-or-equal on the date, would go unnoticed. So would a range that accidentally spills into the previous day.

I want Run to accept an explicit range without breaking its current callers. Two optional nullable parameters, ldFrom and ldTo, go at the end of the signature after tlOneday. Each falls back to the current choice when it is null. Every existing call uses positional arguments only up to tcTransactiontype and named ones after that, so it keeps compiling and keeps the same bounds. I considered turning tlOneday into a general range argument, but that changes every call that uses it for nothing. The named flag reads better in the transtype test anyway.

With that in place, one new test puts C1 debits of 1 at 1 May 00:00, 2 at 31 May 23:59, 4 at 30 April 23:59 and 8 at 1 June 00:00. The May run should give -3 in the cash column, because only the first two are inside the month. Running 1 April to 30 June should give -15, and June alone only -8. A second test does the same around the one-day run. It puts 1 at 10 May 00:00, 2 at 10 May 23:59, 4 at 9 May 23:59 and 8 at 11 May 00:00. Today the suite cannot say anything about these entries. With the new lines, tlOneday gives -3. The range 11 May to 11 May gives -8, and 9 May to 10 May gives -7. Both tests clear accountcursor first, as the transtype and exchange tests do, so SB1 is the only row and Sums' Single check holds.

The second gap is aggregation. The header comment promises one total row per sub-broker upline. Sums uses Single, so it throws if an upline appears twice. But with one client per upline, the suite cannot tell grouping by upline from grouping by client. I add a test that seeds a second SB1 client, C4, in the same group G1. C4 debits 5 in cash and 7 in FO. I also add another unmapped client, C5, with 50 in FO under sub-branch S3. The table must still have three rows. SB1 becomes cash -15, FO -27, curr -30, dividend -40, total -112. SB2 keeps -1, -2, -4, -8, -15. The null row becomes -100, -50, 0, -200, -350, which shows that clients without a sub-broker are pooled too. I give C4 the same subbrokerlongname as C1, so a grouping that includes that column still yields one SB1 row. The test is about the sums, not about which client name wins.

The third gap concerns exchanges. Run passes the exchange flag as 1 only when tcExchangecode is empty. The comment there suggests the flag means "all exchanges". Yet every test without an exchange list has nothing but NSE entries, so a query that silently fell back to NSE alone would pass. The new test seeds NSE 1, BSE 2 and MCX 4 under F01, plus BSE 8 under F02. With no lists, the session firm F01 applies, as the existing exchange test's comment says, so the cash column is -7. With firm list 'F01','F02' and still no exchange list, the result is -15.

The first test only checks the descriptive columns of SB1's row and the null row. I add the same checks for SB2. Its subbroker must be "U01", the subbrokername seeded for it. Its hsubbroker is "g1", through the shared group G1, and its subbrokerlongname is "Client Two". This guards against the join taking the first sub-broker's names for every row.

The H-login test checks the uplines returned but never the message. The first test shows that on success gcErrormessage carries "Rows Count = " followed by the count. That count should follow the filtered table, not the unfiltered one. So I keep the session for the S1, S3 and empty-entry run in a local variable and expect "Rows Count = 2" for the "-" and SB1 rows. For the HO session, which sees all three rows, I keep the session too and expect "Rows Count = 3" alongside the existing row-count assertion. The existing Assert.Equal(3, ...) check stays exactly as strong.

The dealer test only tries D2, which selects SB2. That cannot tell a working filter from one that always keeps the sub-broker whose subbrokername equals the user U01. The constructor comment points out that SB2 is that sub-broker, and the H-login test shows this fallback for an oversized sub-branch list. So I add D1, the upline seeded on SB1, and expect only SB1. Then D1 and D2 together should give both SB1 and SB2. The session still lists sub-branches S1, S2 and S3, so the sub-branch restriction does not hide either client. Uplines sorts its result, so the expected arrays are written in sorted order: { "SB1" } and { "SB1", "SB2" }.

Some edge cases need care. The month-bound entries use ldDate, and Entry passes ldDate ?? mdDate, so each entry gets exactly the timestamp given. The C4 and C5 entries use the default transtype 3, exchange NSE and firm F01, matching the seeded data, so only the client mapping differs from the constructor's rows. In the aggregation test C5 is under S3, like C3. The default session is not an H login, so sub-branch does not matter there. I keep it consistent anyway, in case the test is later run under an H session.

Nothing outside the tests changes. Run's new parameters are optional and trailing, so every existing call and every argument it passes to getSubbrokerGrossRefundcompare stays as it is when they are omitted. The comments that need mending are the header and the one inside Run. It now has to mention that Run also takes an explicit date range. The comment inside Run should say that the explicit bounds win over both defaults.

Against the present lines, the month-bound data cannot be expressed beyond the May run. That run would already give -3, but nothing would check it. With the new lines, the April-to-June run's -15 also confirms that the April and June entries are excluded by the range, not dropped for some other reason. That distinction is what makes the -3 meaningful.

@@ -2,8 +2,9 @@
  * Seeds sub-brokers, their clients in marginsubbroker and ledger entries in accountcursor, calls
  * getSubbrokerGrossRefundcompare for May 2024, and checks one total row per sub-broker upline. The
  * constructor rebuilds the same data before each test; tests needing other entries clear
- * accountcursor and reseed it with Entry. Run maps a few named options onto the long positional
- * argument list, Sums reads one upline's totals and Uplines lists the uplines returned.
+ * accountcursor and reseed it with Entry. Run maps a few named options, among them an explicit date
+ * range, onto the long positional argument list, Sums reads one upline's totals and Uplines lists
+ * the uplines returned.
  */
 using System;
 using System.Data;
@@ -54,12 +55,13 @@
         }
 
         private DataTable Run(ldclasslibrary toLdcommon, string tcTransactiontype = "", string tcExchangecode = "", string tcFirmFilter = "",
-            string tcMainstring = "", bool tlOneday = false)
+            string tcMainstring = "", bool tlOneday = false, DateTime? ldFrom = null, DateTime? ldTo = null)
         {
             // The one-day run passes midnight of 10 May as both bounds yet counts the 11:30
-            // entries, so the date bound takes whole days.
-            DateTime ldStart = tlOneday ? mdDate.Date : new DateTime(2024, 5, 1);
-            DateTime ldEnd = tlOneday ? mdDate.Date : new DateTime(2024, 5, 31);
+            // entries, so the date bound takes whole days. ldFrom and ldTo, when given, take the
+            // place of either default bound.
+            DateTime ldStart = ldFrom ?? (tlOneday ? mdDate.Date : new DateTime(2024, 5, 1));
+            DateTime ldEnd = ldTo ?? (tlOneday ? mdDate.Date : new DateTime(2024, 5, 31));
             // The exchange flag is on only when no exchange list is given and the firm flag only
             // when a firm list is; the other arguments are the same for every test.
             return new brokqry().getSubbrokerGrossRefundcompare(tcExchangecode == "" ? 1 : 0, tcExchangecode, 1, "", 0, 0, ldStart, ldEnd,
@@ -108,6 +110,11 @@
             Assert.Equal("g1", loFirst["hsubbroker"]);
             Assert.Equal("Group One", loFirst["hsubbrokername"]);
             Assert.Equal("Client One", loFirst["subbrokerlongname"]);
+            // SB2's row carries its own names, not those of SB1.
+            DataRow loSecond = loTable.Select("subbrokerupline = 'SB2'").Single();
+            Assert.Equal("U01", loSecond["subbroker"]);
+            Assert.Equal("g1", loSecond["hsubbroker"]);
+            Assert.Equal("Client Two", loSecond["subbrokerlongname"]);
             DataRow loNone = loTable.Select("subbrokerupline is null").Single();
             Assert.True(loNone.IsNull("subbroker") && loNone.IsNull("hsubbroker") && loNone.IsNull("subbrokerlongname"));
             // On success gcErrormessage carries the row count.
@@ -116,6 +123,23 @@
         }
 
         [Fact]
+        public void MonthBoundsTakeTheFirstAndLastDayWhole()
+        {
+            moDatabase.Clear("accountcursor");
+            Entry("C1", "D", 1m, "CASH", ldDate: new DateTime(2024, 5, 1, 0, 0, 0));
+            Entry("C1", "D", 2m, "CASH", ldDate: new DateTime(2024, 5, 31, 23, 59, 0));
+            Entry("C1", "D", 4m, "CASH", ldDate: new DateTime(2024, 4, 30, 23, 59, 0));
+            Entry("C1", "D", 8m, "CASH", ldDate: new DateTime(2024, 6, 1, 0, 0, 0));
+
+            // 1 May at midnight and the last minute of 31 May count; the last minute of April and
+            // midnight of 1 June do not, so May gives -(1 + 2).
+            Assert.Equal(-3m, Sums(Run(moDatabase.Session()), "SB1")[0]);
+            // April through June takes in all four, June alone only the 8.
+            Assert.Equal(-15m, Sums(Run(moDatabase.Session(), ldFrom: new DateTime(2024, 4, 1), ldTo: new DateTime(2024, 6, 30)), "SB1")[0]);
+            Assert.Equal(-8m, Sums(Run(moDatabase.Session(), ldFrom: new DateTime(2024, 6, 1), ldTo: new DateTime(2024, 6, 30)), "SB1")[0]);
+        }
+
+        [Fact]
         public void NetAndLpReportsKeepTheirTransTypes()
         {
             moDatabase.Clear("accountcursor");
@@ -131,6 +155,22 @@
         }
 
         [Fact]
+        public void OneDayRunLeavesOutTheNeighbouringDays()
+        {
+            moDatabase.Clear("accountcursor");
+            Entry("C1", "D", 1m, "CASH", ldDate: new DateTime(2024, 5, 10, 0, 0, 0));
+            Entry("C1", "D", 2m, "CASH", ldDate: new DateTime(2024, 5, 10, 23, 59, 0));
+            Entry("C1", "D", 4m, "CASH", ldDate: new DateTime(2024, 5, 9, 23, 59, 0));
+            Entry("C1", "D", 8m, "CASH", ldDate: new DateTime(2024, 5, 11, 0, 0, 0));
+
+            // 10 May keeps the entries at its first and last minute, -(1 + 2), and none of 9 or
+            // 11 May.
+            Assert.Equal(-3m, Sums(Run(moDatabase.Session(), tlOneday: true), "SB1")[0]);
+            Assert.Equal(-8m, Sums(Run(moDatabase.Session(), ldFrom: new DateTime(2024, 5, 11), ldTo: new DateTime(2024, 5, 11)), "SB1")[0]);
+            Assert.Equal(-7m, Sums(Run(moDatabase.Session(), ldFrom: new DateTime(2024, 5, 9), ldTo: new DateTime(2024, 5, 10)), "SB1")[0]);
+        }
+
+        [Fact]
         public void ExchangeAndFirmListsKeepTheirRows()
         {
             moDatabase.Clear("accountcursor");
@@ -146,11 +186,29 @@
         }
 
         [Fact]
+        public void NoExchangeListCountsEveryExchange()
+        {
+            moDatabase.Clear("accountcursor");
+            Entry("C1", "D", 1m, "CASH", lcExchange: "NSE", lcFirm: "F01");
+            Entry("C1", "D", 2m, "CASH", lcExchange: "BSE", lcFirm: "F01");
+            Entry("C1", "D", 4m, "CASH", lcExchange: "MCX", lcFirm: "F01");
+            Entry("C1", "D", 8m, "CASH", lcExchange: "BSE", lcFirm: "F02");
+
+            // With no exchange list every exchange of the session firm F01 counts, -(1 + 2 + 4);
+            // listing F01 and F02 adds the F02 entry of 8.
+            Assert.Equal(-7m, Sums(Run(moDatabase.Session()), "SB1")[0]);
+            Assert.Equal(-15m, Sums(Run(moDatabase.Session(), tcFirmFilter: "'F01','F02'"), "SB1")[0]);
+        }
+
+        [Fact]
         public void HLoginsSeeTheirSubbranchesBranchOrOwnSubbroker()
         {
             // Sub-branches S1 and S3 give SB1's client C1 and the unmapped C3, but not C2 of S2,
             // with or without the trailing empty entry.
-            Assert.Equal(new[] { "-", "SB1" }, Uplines(Run(HSession(1, "S1", "S3", ""))));
+            ldclasslibrary loSubbranch = HSession(1, "S1", "S3", "");
+            Assert.Equal(new[] { "-", "SB1" }, Uplines(Run(loSubbranch)));
+            // The row count in the message is that of the filtered table.
+            Assert.Equal("Rows Count = 2", loSubbranch.gcErrormessage);
             Assert.Equal(new[] { "-", "SB1" }, Uplines(Run(HSession(1, "S1", "S3"))));
 
             ldclasslibrary loLdcommon = HSession(0);
@@ -163,7 +221,9 @@
             Assert.Equal(new[] { "SB2" }, Uplines(Run(HSession(1, laMany))));
 
             // Branch id HO, unlike H01, sees all three rows.
-            Assert.Equal(3, Run(moDatabase.Session("F01", "HO")).Rows.Count);
+            ldclasslibrary loHeadoffice = moDatabase.Session("F01", "HO");
+            Assert.Equal(3, Run(loHeadoffice).Rows.Count);
+            Assert.Equal("Rows Count = 3", loHeadoffice.gcErrormessage);
         }
 
         [Fact]
@@ -180,6 +240,37 @@
             loLdcommon.gnDealerfilter = 1;
             loLdcommon.gaSubbranchcode = new[] { "D2" };
             Assert.Equal(new[] { "SB2" }, Uplines(Run(loLdcommon)));
+
+            // D1, the upline seeded on SB1, keeps SB1 rather than the user's own SB2, and both
+            // dealers together keep both sub-brokers.
+            loLdcommon = HSession(1, "S1", "S2", "S3");
+            loLdcommon.gnDealerfilter = 1;
+            loLdcommon.gaSubbranchcode = new[] { "D1" };
+            Assert.Equal(new[] { "SB1" }, Uplines(Run(loLdcommon)));
+
+            loLdcommon = HSession(1, "S1", "S2", "S3");
+            loLdcommon.gnDealerfilter = 1;
+            loLdcommon.gaSubbranchcode = new[] { "D1", "D2" };
+            Assert.Equal(new[] { "SB1", "SB2" }, Uplines(Run(loLdcommon)));
+        }
+
+        [Fact]
+        public void ClientsOfOneSubbrokerShareItsRow()
+        {
+            // C4 is a second client of SB1 with the same subbrokerlongname as C1; C5, like C3, has
+            // no marginsubbroker row.
+            moDatabase.Insert("marginsubbroker", "tradecode,subbrokerupline,subbrokergroupcode,subbrokerlongname", "C4", "SB1", "G1", "Client One");
+            Entry("C4", "D", 5m, "CASH", lcSubbranch: "S1");
+            Entry("C4", "D", 7m, "FO", lcSubbranch: "S1");
+            Entry("C5", "D", 50m, "FO", lcSubbranch: "S3");
+
+            DataTable loTable = Run(moDatabase.Session());
+
+            // Still one row per upline: C4 adds to SB1's cash and fno, C5 to the null-upline row.
+            Assert.Equal(3, loTable.Rows.Count);
+            Assert.Equal(new[] { -15m, -27m, -30m, -40m, -112m }, Sums(loTable, "SB1"));
+            Assert.Equal(new[] { -1m, -2m, -4m, -8m, -15m }, Sums(loTable, "SB2"));
+            Assert.Equal(new[] { -100m, -50m, 0m, -200m, -350m }, Sums(loTable, null));
         }
 
         [Fact]
